The hashtag trend store can only grow. Every unlock adds another timestamped entry, and the same trend can be added many times. There is no way to take back a single entry, for example one recorded by mistake, and no way to drop old history. As a result the saved data keeps growing for as long as the game is played.

Please add a way to remove one entry by its entry id, and a way to prune all entries activated before a given time. Removals should be saved right away. Interested code should be able to hear about each removed entry, just as it hears about additions today.

Today the service has one way to change its data: `AddTrend`. That method builds a `TrendData` with the current `nextId`, the given `trendId` and the current UTC ticks, appends it to `unlockedTrends`, bumps `nextId`, saves the whole set to PlayerPrefs and raises `onDataAdded`. The lookups `GetExistingTrends`, `GetTrendData` and `GetTrendLastActivationTime` only read the cached list. The doc comment on `AddTrend` says outright that the same `trendId` can be added more than once, each time as a separate entry. So the list only ever grows, and so does the JSON string written under the `HashtagTrends` key. Nothing offers the opposite of adding.

The missing piece is removal, and the file's own job suggests two shapes for it. One is removing a single entry by its entry id. This mirrors `GetTrendData`, which already matches on `id` and not on `trendId`. The other is pruning by age, because the only other thing an entry records is `activationTime`, and `GetTrendLastActivationTime` already treats that as the value that matters. I will add both as public static methods next to the existing ones, since every other operation is reached through those statics and the lazily created `Instance`.

The single removal, `RemoveTrend(int id)`, walks the list, finds the first entry whose `id` matches, and removes it with `RemoveAt`. It then saves, raises the new removed event with that entry, and returns true. When nothing matches it returns false, and it neither saves nor notifies. Entry ids come from a counter that only increases, so at most one entry should match. I still stop at the first match, and `GetTrendData` makes the same assumption. I deliberately leave `nextId` untouched. If I lowered it, a later `AddTrend` could hand out an id that some listener or stored reference still links to a removed entry. Keeping ids unique for the life of the data is the safer rule, and I will say so in the doc comment.

The pruning method, `RemoveTrendsActivatedBefore(long time)`, removes every entry whose `activationTime` is strictly less than `time` and returns how many it removed. I walk the list backwards so that `RemoveAt` does not shift entries I have not looked at yet. Each removed entry is inserted at the front of a local list, so that list ends up in the order the entries were added. After the loop I save once, not once per entry, because `SaveDataToPrefs` serializes and writes the entire data set. Only then do I raise the removed event for each entry in add order. If nothing qualifies I return 0 at once, with no save and no event. That matches the no-op behaviour of the single removal.

For notifications I am copying the existing pattern exactly. There is a private `Action<TrendData> onDataRemoved` field, static `SubscribeForDataRemoved` and `UnsubscribeForDataRemoved` that go through `Instance`, and a private `NotifyDataRemoved` that checks for null the same way `NotifyDataAdded` does. I considered reusing `onDataAdded` with some flag, or changing its delegate type. Either would break existing subscribers, so a separate event is the compatible choice. The order "save first, then notify" also follows `AddTrend`. A listener that reads the data back during the callback then sees the state that is already stored.

Here are some examples. Suppose the list holds entry 0 with trendId 3 at time 100, and entry 1 with trendId 3 at time 250, and `nextId` is 2. Today the only possible change is another `AddTrend`, and `GetTrendLastActivationTime(3)` can never return less than 250. With the new code, `RemoveTrend(1)` returns true and leaves only entry 0. After that, `GetTrendLastActivationTime(3)` returns 100, and `GetTrendData(1)` returns the placeholder with trendId 0 and activationTime `long.MaxValue`. A following `AddTrend` still creates entry 2. `RemoveTrend(7)` returns false and changes nothing. Starting again from both entries, `RemoveTrendsActivatedBefore(250)` removes only entry 0, because the comparison is strict, and returns 1. `RemoveTrendsActivatedBefore(251)` removes both, returns 2, and raises the removed event for entry 0 and then entry 1.

Existing callers are unaffected. The scenario code calls `AddTrend(item.trendId)` and `GetTrendLastActivationTime(id)`, and neither method changes. Those calls keep returning what they return today unless something actively calls a removal method. At that point a lower last activation time, possibly 0, is the intended effect of removing the history. Scenario logic that gates on that time will probably then treat the trend as not recently active, which is the reason to prune in the first place. That is a policy decision for whoever calls the pruning, not something this service should guess at.

The stored format does not change. `TrendsData` is serialized the same way with `JsonUtility`, with the same list and the same `nextId`. Data saved before this change loads as it does now. The removal methods simply save a shorter list. I am not adding any automatic pruning to `AddTrend` or to loading, because that would silently change what `GetExistingTrends` and `GetTrendLastActivationTime` report to current callers.

The header comment at the top of the file describes the service as add-and-look-up only. I will extend it to mention the two removals, the save-then-notify order, and that ids are never reused, so that it stays true.

Tests should pin down several behaviours. Removing an unknown id returns false without raising the event. Removing a known id drops exactly that entry and leaves `nextId` alone, so the next add gets a fresh id. Pruning uses a strict "earlier than" comparison. Pruning returns the right count and notifies in add order. Pruning with nothing to remove returns 0 and notifies nobody. Listeners registered with `SubscribeForDataRemoved` stop receiving calls after they unsubscribe.

@@ -2,7 +2,8 @@
  * Records each unlocked hashtag trend as a new timestamped entry in a list, loaded lazily from
  * PlayerPrefs JSON through a lazily created single instance. Adding a trend gives it the next
  * sequential entry id, saves the whole data set and then raises the added event; lookups read the
- * cached list.
+ * cached list. Entries can be removed one by one or pruned by age; a removal saves and then raises
+ * the removed event for each removed entry, and entry ids are never given out again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
         private static DataService instance;
         private Action<TrendData> onDataAdded;
+        private Action<TrendData> onDataRemoved;
         private TrendsData data;
 
         #region public static methods
@@ -24,6 +26,14 @@
 
         public static void UnsubscribeForDataAdded(Action<TrendData> action) {
             Instance.onDataAdded -= action;
+        }
+
+        public static void SubscribeForDataRemoved(Action<TrendData> action) {
+            Instance.onDataRemoved += action;
+        }
+
+        public static void UnsubscribeForDataRemoved(Action<TrendData> action) {
+            Instance.onDataRemoved -= action;
         }
         
         /// <summary>
@@ -76,6 +86,47 @@
             return time;
         }
 
+        /// <summary>
+        /// Removes the entry with this entry id (not trendId) and returns true, or returns false when
+        /// nothing matches. nextId is left as it is, so a removed id is never given out again.
+        /// </summary>
+        public static bool RemoveTrend(int id) {
+            var trends = Instance.Data.unlockedTrends;
+            for(int i = 0; i < trends.Count; i++) {
+                if(trends[i].id == id) {
+                    TrendData trend = trends[i];
+                    trends.RemoveAt(i);
+                    Instance.SaveDataToPrefs();
+                    Instance.NotifyDataRemoved(trend);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry whose activationTime is earlier than the given ticks and returns how
+        /// many were removed. The data is saved once, then the removed event is raised per entry in
+        /// the order they were added. Example: entries at 100 and 250 with time 250 remove only the first.
+        /// </summary>
+        public static int RemoveTrendsActivatedBefore(long time) {
+            var trends = Instance.Data.unlockedTrends;
+            var removed = new List<TrendData>();
+            for(int i = trends.Count - 1; i >= 0; i--) {
+                if(trends[i].activationTime < time) {
+                    removed.Insert(0, trends[i]);
+                    trends.RemoveAt(i);
+                }
+            }
+            if(removed.Count == 0)
+                return 0;
+            Instance.SaveDataToPrefs();
+            foreach(var trend in removed) {
+                Instance.NotifyDataRemoved(trend);
+            }
+            return removed.Count;
+        }
+
         #endregion
 
         #region private methods
@@ -101,6 +152,11 @@
                 onDataAdded(trendData);
         }
 
+        private void NotifyDataRemoved(TrendData trendData) {
+            if(onDataRemoved != null)
+                onDataRemoved(trendData);
+        }
+
         private TrendsData LoadDataFromPrefs() {
             string jsonData = PlayerPrefs.GetString(TRENDS_DATA_PLAYERPREFS_KEY);
             if(!string.IsNullOrEmpty(jsonData))
